When a save number of ours has gone empty and lies beyond the end of the game's ship-item list, the repair puts the template back in the prefab directory but leaves the ship-item list without it. The item should be fully restored, including in that list.

KeepInDirectory refills an emptied slot in PrefabsDirectory.directory, growing the array with Array.Resize when it is too short. It then touches shipItems only when that list is already long enough. When shipItems is shorter than the index, the slot is refilled in directory alone, and the method still logs "put back". This happens when another mod has replaced the directory with a shorter list and PopulateShipItems has since rebuilt shipItems from it. The directory then holds our template, but shipItems has no entry for it. Anything that looks the item up through shipItems probably misses it, which matters most in BeforeItemsLoad, where saved items are about to be matched to their prefabs.

Rebuilding inside KeepInDirectory would be the obvious fix, but it would rerun PopulateShipItems once for every slot in KeepNumbersNow. AfterPopulate already avoids that by OR-ing the results of Put and rebuilding once. I follow the same pattern. KeepInDirectory returns true only when it refilled a slot that an existing shipItems is too short to hold. KeepNumbersNow combines those results with |= and, after all refills including the foods, calls RebuildItems once. RebuildItems sets _repopulating, so the AfterPopulate patch returns at once and does not place or rebuild again. A throw from the reflected call is caught and logged as a "Vittles (keep)" warning, so KeepNumbersNow still does not throw from this step. That holds whether the caller is BeforeItemsLoad, which has its own catch, or the shops code, which calls KeepNumbersNow(false).

Every early exit now returns false: a missing directory or template, a slot already ours, a slot held by another mod, and the catch. A null shipItems also returns false, because the game has not built the list yet and will build it later with the slot filled. A long-enough shipItems is still patched in place, with no rebuild.

As an example, take a shipItems of length 600 and an emptied slot at 650. Today directory grows to 651 and gets the template, shipItems stays at 600 without it, and the log says the item was put back. With the change, the same refill returns true, and PopulateShipItems reruns once, so shipItems covers 650. For a slot at 400 with shipItems of length 600, the old and new behaviour are the same: shipItems[400] is set directly and nothing is rebuilt. A test should check that several short slots cause exactly one rebuild, and that in-range refills cause none.

@@ -184,18 +184,19 @@
         }
 
         // Puts a template back at its save number when that slot has gone empty; a slot held by another
-        // mod is only warned about, once.
-        private static void KeepInDirectory(int index, GameObject template)
+        // mod is only warned about, once. Returns true when the slot was refilled beyond the end of the
+        // game's shipItems list, so the caller has to rerun PopulateShipItems.
+        private static bool KeepInDirectory(int index, GameObject template)
         {
             try
             {
                 // Works on the static PrefabsDirectory.instance, so it can run when no directory
                 // is passed in, for example before a load.
                 PrefabsDirectory dir = PrefabsDirectory.instance;
-                if (dir == null || dir.directory == null || template == null) return;
+                if (dir == null || dir.directory == null || template == null) return false;
                 if (dir.directory.Length <= index) Array.Resize(ref dir.directory, index + 1);
                 // Already holding our template: nothing to do and nothing logged.
-                if (dir.directory[index] == template) return;
+                if (dir.directory[index] == template) return false;
                 if (dir.directory[index] != null)
                 {
                     // The warning is written only when Add reports the index as new, so one held
@@ -204,17 +205,19 @@
                         Log.LogError("Vittles: save number " + index + " is held by '" + dir.directory[index].name +
                                      "' (another mod) - NOT taking it; the " + template.name +
                                      " cannot be saved or loaded while that mod holds it. Tell Jordan.");
-                    return;
+                    return false;
                 }
                 dir.directory[index] = template;
                 // shipItems is patched in place when it is long enough, without a full rebuild;
-                // when it is shorter, only the directory slot is refilled.
-                if (dir.shipItems != null && dir.shipItems.Length > index)
+                // when it is shorter, true is returned so the caller reruns PopulateShipItems once.
+                bool tooShort = dir.shipItems != null && dir.shipItems.Length <= index;
+                if (dir.shipItems != null && !tooShort)
                     dir.shipItems[index] = template.GetComponent<ShipItem>();
                 Log.LogWarning("Vittles: save number " + index +
                                " had gone empty in the game's prefab list (another mod replaced the list) - put back.");
-            }
-            catch (Exception e) { Log.LogWarning("Vittles (keep): " + e.Message); }
+                return tooShort;
+            }
+            catch (Exception e) { Log.LogWarning("Vittles (keep): " + e.Message); return false; }
         }
         // Warns about a Sailwind Farming older than 0.12.2, and leaves a note for the player.
         private void OlderFarmCheck()
@@ -244,15 +247,21 @@
         {
             // Same order and same templates as the placement in AfterPopulate; null templates are
             // skipped inside KeepInDirectory.
-            KeepInDirectory(SkilletIndex, SkilletTemplate);
-            for (int k = 0; k < 3; k++) KeepInDirectory(BowlIndex[k], BowlTemplates[k]);
-            KeepInDirectory(WokIndex, WokTemplate);
+            bool rebuild = KeepInDirectory(SkilletIndex, SkilletTemplate);
+            for (int k = 0; k < 3; k++) rebuild |= KeepInDirectory(BowlIndex[k], BowlTemplates[k]);
+            rebuild |= KeepInDirectory(WokIndex, WokTemplate);
             foreach (System.Collections.Generic.KeyValuePair<int, GameObject> mo in MoreItems())
-                KeepInDirectory(mo.Key, mo.Value);
+                rebuild |= KeepInDirectory(mo.Key, mo.Value);
             VFoods.KeepNumbers();
             // Only with shared=true are the provisions' foods refilled as well; this mod's own
             // foods are always refilled.
             if (shared) SailwindProvisions.Provisions.KeepFoodsNow();
+            // One rerun for any number of slots refilled beyond the end of shipItems.
+            if (rebuild)
+            {
+                try { RebuildItems(PrefabsDirectory.instance); }
+                catch (Exception e) { Log.LogWarning("Vittles (keep): " + e.Message); }
+            }
         }
 
         // Called just before a save's items are read back in: the directory is made right first, then
